The loader tests cover start files mainly through a project's startFile. For startFileByLanguage, the only broken rule tested is a language the exam does not offer. A listed language could name a missing file, a non-Word file, a path outside the package or exam.json, and no test would notice if that went unreported. Please cover those faults, including faults in two languages at once.

The content cases treat startFile thoroughly: a file of another app, a path that leaves the package and exam.json itself each have a row and a matching switch case. The neighbouring startFileByLanguage has one row, for "fr", and that one concerns the key, because the value there is the harmless "start.docx". So nothing among these cases puts a bad file under a language the exam really has. If the loader checked only the keys of that object, or stopped applying the file rules to its values, these cases would still pass, and candidates taking the exam in that one language would be the ones to find out.

The table and its switch are the right home for the single faults. The shared assertions already demand content diagnostics only, a count of one for everything except the duplicate task id, and a matching path and message. A separate theory would repeat all of that. I use "en" for each fault, since it is one of the two languages of the valid exam, and I reuse the message fragments "is not a Word file", "must be a relative path" and "authoring file". The same rule should read the same wherever the file is named.

Take "data.xlsx" as an example. Under startFile, the present row expects "is not a Word file" at "$.projects[0].startFile". Under the "en" entry no row expects anything today; the new one expects the same fragment at "$.projects[0].startFileByLanguage.en". For a list of "start.docx" and "gone.docx", the new row expects the path to end in ".en[1]", so an author is sent to the second entry and not to the whole list. The loader probably builds paths this way already, given the ".fr" path it reports for the unlisted key, but the index after a language is my inference and has to be confirmed by running the tests.

The table cannot express two faults at once, because its count is fixed at one for these cases. Yet that is a likely way for per-language checking to go wrong: a loop that stops after the first bad entry would satisfy every single-fault row. A separate fact therefore gives "vi" a missing file and "en" a workbook, and expects exactly the two paths. The two files differ so that the test does not depend on whether a repeated file name would be reported once or twice. The paths are sorted before comparison, since the order of languages is no part of what I want to fix.

The fact also asserts that a package is still returned and is not valid, because these are broken rules and not a wrong shape. Every existing row, case and assertion stays as it is, and only tests are touched. Should one of the new cases fail, that points to a gap in the loader or to a path written differently from what I assume, and it should be settled there before any expectation is relaxed.

@@ -143,6 +143,11 @@
         { "start file outside the package", "$.projects[0].startFile", "must be a relative path" },
         { "start file is exam.json", "$.projects[0].startFile", "authoring file" },
         { "start file for an unlisted language", "$.projects[0].startFileByLanguage.fr", "language 'fr' is not in languages" },
+        { "language start file missing", "$.projects[0].startFileByLanguage.en", "file 'gone.docx' not found" },
+        { "second language start file missing", "$.projects[0].startFileByLanguage.en[1]", "file 'gone.docx' not found" },
+        { "language start file of another app", "$.projects[0].startFileByLanguage.en", "is not a Word file" },
+        { "language start file outside the package", "$.projects[0].startFileByLanguage.en", "must be a relative path" },
+        { "language start file is exam.json", "$.projects[0].startFileByLanguage.en", "authoring file" },
         { "resource missing", "$.projects[0].resources[0].path", "file 'media/none.png' not found" },
         { "task without checks", "$.projects[0].tasks[0].checks", "at least one check" },
         { "scores over the maximum", "$.projects", "more than 1000" },
@@ -180,6 +185,13 @@
                 case "start file outside the package": project["startFile"] = "../start.docx"; break;
                 case "start file is exam.json": project["startFile"] = "exam.json"; break;
                 case "start file for an unlisted language": project["startFileByLanguage"] = new JsonObject { ["fr"] = "start.docx" }; break;
+                // English is a listed language, so only the file it names is at fault. The
+                // project's own startFile stays valid in these cases.
+                case "language start file missing": project["startFileByLanguage"] = new JsonObject { ["en"] = "gone.docx" }; break;
+                case "second language start file missing": project["startFileByLanguage"] = new JsonObject { ["en"] = new JsonArray("start.docx", "gone.docx") }; break;
+                case "language start file of another app": project["startFileByLanguage"] = new JsonObject { ["en"] = "data.xlsx" }; break;
+                case "language start file outside the package": project["startFileByLanguage"] = new JsonObject { ["en"] = "../start.docx" }; break;
+                case "language start file is exam.json": project["startFileByLanguage"] = new JsonObject { ["en"] = "exam.json" }; break;
                 case "resource missing": project["resources"]![0]!["path"] = "media/none.png"; break;
                 case "task without checks": task["checks"] = new JsonArray(); break;
                 // t1 gets 700, and t2 already has 400, so the explicit scores total 1100. That is
@@ -201,6 +213,30 @@
         Assert.Contains(result.Diagnostics, d => d.Path == path && d.Message.Contains(message));
     }
 
+    /// <summary>
+    /// A bad start file for one language must not hide a bad one for another.
+    /// </summary>
+    [Fact]
+    public void Load_StartFilesOfTwoLanguagesBroken_AreBothReported()
+    {
+        using var folder = new PackageFolder(exam =>
+        {
+            PackageFolder.Project(exam)["startFileByLanguage"] = new JsonObject
+            {
+                ["vi"] = "gone.docx",
+                ["en"] = "data.xlsx",
+            };
+        });
+
+        var result = ExamPackageLoader.Load(folder.Dir);
+
+        Assert.NotNull(result.Package);
+        Assert.False(result.IsValid);
+        // Sorted, so the order in which the languages are checked does not matter.
+        var paths = result.Diagnostics.Select(d => d.Path).ToList();
+        Assert.Equal(["$.projects[0].startFileByLanguage.en", "$.projects[0].startFileByLanguage.vi"], paths.Order());
+    }
+
     [Fact]
     public void Load_OptionalTextAndPerLanguageStartFiles_AreAccepted()
     {
